Both fades of the load screen assign a new colour to the full-screen Image at every step, and each assignment makes the Image rebuild its mesh. This goes on for the whole second of the fade, when scenes are probably still settling and frame time is scarce. A fade should not rebuild the mesh for its in-between steps. The picture at every step, the one-second length, the end colour left on the Image and the hiding after the fade to transparent must stay as they are. It is acceptable that Image.color reads plain white while a fade is running or after one is cut short.

Both fades hand a callback to StartTimedRoutine, and that callback assigns image.color from a Color.Lerp. The hot path is that assignment. In Unity UI the colour of a Graphic is baked into its vertices, so setting a different value marks the vertices dirty and the Image generates its mesh again before the canvas renders. The callback probably runs once per frame, so at 60 frames a second one fade means roughly sixty rebuilds of a quad whose shape never changes.

The cheaper route is the tint on the CanvasRenderer. Its SetColor value is multiplied with the vertex colour, and setting it does not ask the Image for new geometry. The canvas still has to draw with the new tint, so the work does not drop to nothing, but the per-step mesh generation goes away. The library's own cross-fades rely on the same mechanism. If the Image colour is white, the product is exactly the tint, so the same lerped colour can go to the renderer and the screen shows the same picture.

I considered calling CrossFadeColor on the Image and dropping the callback. That would hand the timing to a different tween, while the hiding in FadeToTransparent hangs on the progress value from StartTimedRoutine. Two clocks for one fade invite a frame where the object is hidden before the tint is done, or the reverse. Keeping the existing routine and changing only where each step writes its colour leaves the duration and the hide condition alone.

Putting the Image to white needs care. If I did it when the method is called, and the first callback came a frame later, the screen could flash white or show an odd product. So each in-between step writes both halves: white on the Image, then the lerped tint on the renderer. Writing white again costs next to nothing, because the colour setter compares values and does nothing when they are equal. Only the first step can trigger a rebuild, and none does if the Image is white already. It also means a step never depends on what an earlier or overlapping fade left behind.

The last step has to put things back. Today the Image ends at white with zero alpha after one fade and at black after the other, and anyone who reads Image.color afterwards or shows the object again gets that value. So when progress equals 1 I store the end colour on the Image and reset the tint to white. Without the reset, a later plain assignment to Image.color would be multiplied by a stale tint, and a zero-alpha tint would make the Image invisible whatever its colour. The whole fade then needs at most two rebuilds, one at each end.

Take FadeToTransparent at progress 0.25. Now image.color becomes (0.25, 0.25, 0.25, 0.75) and the mesh is rebuilt for it. With the change image.color is (1, 1, 1, 1), the tint is (0.25, 0.25, 0.25, 0.75), and the product is the same. At progress 1 the present line gives the Image (1, 1, 1, 0). The new code gives it the same value with a white tint, and the following check then hides the object as before.

I keep the exact comparison with 1, because the hiding already uses it and the two should agree. If the routine ever passed a value slightly above 1 and never 1 itself, Color.Lerp clamps, so the tint would still show the end colour. Only the handover to Image.color would be missed, and in that case the object would not be hidden today either.

One difference can be noticed: during a fade, Image.color reads white and not the blend. The same holds if FadeToTransparentInstant switches the object off halfway, which the start tests do right after FadeToBlack. The renderer should keep its partial tint then, so showing the object again should still give the partial picture, and the next fade overwrites both values anyway. I know of no caller that reads the blend from the Image, but that is worth a search.

Both directions share the step logic, so it belongs in one private helper that takes the two colours. The white zero-alpha colour moves to a static field, since the local name transparentBlack is wrong for it and both fades need it. A test should check that halfway through a fade Image.color is white and the renderer's GetColor returns the blend, and that after FadeToBlack the Image is black, the tint white and the object still active.

@@ -2,8 +2,9 @@
  * Runs app startup behind a full-screen image and fades that image. Start sets up the LEGO SDK
  * with a configuration URL and two locales, starts tracking, and copies the API key from the
  * configuration's custom values into LegoAPI. One second later it loads the global scene. Each
- * fade animates the Image colour over one second, and only the fade to transparent hides the
- * object at the end.
+ * fade takes one second: it tints the CanvasRenderer on the way, so that the Image's mesh is not
+ * rebuilt for every step, and stores the end colour on the Image at the last step. Only the fade
+ * to transparent hides the object at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 		public static LoadScreenController Instance;
 
 		private const string LEGO_CONFIG_URL = "https://appconfig.example/go/232/ios";
+
+		// The clear end of both fades.
+		private static readonly Color TRANSPARENT_WHITE = new Color(1f, 1f, 1f, 0f);
+
 		// Use this for initialization
 
 		void Awake()
@@ -51,6 +56,26 @@
 					});
 		}
 
+		// Shows one step of a fade. A new Image.color makes the Image rebuild its mesh, so the steps
+		// on the way set the tint of the CanvasRenderer instead. The tint is multiplied with the
+		// Image colour and needs no new mesh.
+		private static void ShowFadeStep(Image image, Color from, Color to, float progress)
+		{
+				if (progress == 1)
+				{
+						// Hand the end colour over to the Image and clear the tint, so that the Image
+						// colour alone decides what is shown after the fade.
+						image.color = to;
+						image.canvasRenderer.SetColor(Color.white);
+						return;
+				}
+
+				// A white Image shows the tint unchanged. Setting the same colour again does nothing,
+				// so at most the first step of a fade rebuilds the mesh here.
+				image.color = Color.white;
+				image.canvasRenderer.SetColor(Color.Lerp(from, to, progress));
+		}
+
 		public void FadeToTransparentInstant()
 	{
 		gameObject.SetActive(false);
@@ -59,13 +84,11 @@
 	public void FadeToTransparent()
 	{
 		Image image = GetComponent<Image>();
-		// The target is white with zero alpha, so the fade passes through grey: progress 0.5 gives
+		// The target is white with zero alpha, so the fade passes through grey: progress 0.5 shows
 		// (0.5, 0.5, 0.5, 0.5).
-		Color transparentBlack = new Color(1f, 1f, 1f, 0f);
-
 		UnityUtilities.StartTimedRoutine(this, 1f, (progress) =>
 		{
-				image.color = Color.Lerp(Color.black, transparentBlack, progress);
+				ShowFadeStep(image, Color.black, TRANSPARENT_WHITE, progress);
 				// The object is turned off only when progress equals exactly 1.
 				if (progress == 1)
 						gameObject.SetActive(false);
@@ -77,9 +100,8 @@
 		
 		UnityUtilities.StartTimedRoutine(this, 1f, (progress) =>
 		{
-			Color transparentBlack = new Color(1f, 1f, 1f, 0f);
 			// The screen stays shown once black, so it keeps covering the screen.
-			image.color = Color.Lerp(transparentBlack, Color.black, progress);
+			ShowFadeStep(image, TRANSPARENT_WHITE, Color.black, progress);
 		});
 	}
 }
